Characters that move through a Rigidbody are never treated as grounded. Grounding is read only from a CharacterController, so a Rigidbody character standing still on a floor still reports that it is in the air. That breaks landing and fall logic for these characters, and it stops their facing from following slopes. Rigidbody characters need real ground detection. It should be tunable for probe distance, probe size, steepest walkable angle and which layers count as ground, and it should be easy to see in the editor. The slope under any character should also come from that same ground check.

Grounding in this component comes down to one expression in IsGrounded: `controller == null ? false : controller.isGrounded`. Awake fills both `controller` and `rigidbody`, and ApplyMovementToComponent prefers the Rigidbody when one exists. So a character built around a Rigidbody is exactly the one where `controller` is null, and IsGrounded returns false for it every frame, whatever is underneath it.

That false answer spreads. The gravity component checks `!movement.IsGrounded()` before it performs the fall action, so a Rigidbody character is probably pushed into falling over and over, even while standing on the floor. FaceMovementDirection only tilts the facing in Continuous when IsGrounded is true, so these characters never follow a slope either. The only ground sensing the file does at all is the unbounded `Physics.Raycast` from `transform.position` inside FaceMovementDirection. It runs only for the facing calculation, has no distance limit or layer filter, and cannot answer whether the body stands on anything.

I want a ground probe owned by Movement. It runs once per Update, before UpdateFSM, so the states see fresh data that frame. It records two things: whether a Rigidbody character is standing on walkable ground, and the normal of the surface below. IsGrounded then keeps `controller.isGrounded` whenever a controller exists, exactly as now, including the case where both components are present. Only when there is no controller does it fall back to the probe, and only if a Rigidbody exists. A bare Movement with neither component still reports false. Keeping the controller's own flag is deliberate: it comes from the controller's actual collision during Move, and replacing it would change behaviour for every existing controller character for no gain.

The probe is a downward SphereCast rather than a ray. A single ray from the centre misses the ground when the character stands on an edge or a narrow beam, and a sphere with a modest radius covers the footprint. The sphere starts just above the bottom of the character's collider. I take that from `bodyCollider.bounds`, cached in Awake with `GetComponent<Collider>()`; a CharacterController is itself a Collider, so this works for both kinds of character. Without a collider, the probe falls back to `transform.position`. The start point is lifted by a small constant skin of 0.05. A cast that begins already overlapping the floor does not report it, so the skin keeps a character that rests exactly on the ground from missing it. For the same reason the cast starts inside the character's own collider, so it does not hit itself. The cast distance is `groundCheckDistance` plus that skin, the mask is `groundLayers`, and triggers are ignored so pickup volumes and zones do not count as floor.

A hit alone is not enough for a Rigidbody character to count as grounded. The hit normal must be within `maxGroundAngle` of up, so steep walls and cliff faces do not let a character stand mid-slide. `input.y` must also not be positive. A character that has just jumped is still close to the floor for a frame or two, and calling it grounded then would likely let gravity or fall logic cancel the jump. CharacterController.isGrounded behaves the same way after an upward move, so both kinds of character now agree here. When nothing is hit, the stored normal resets to `Vector3.up` and the grounded flag clears.

FaceMovementDirection then stops casting its own ray. It keeps the same condition, a Movement component that is grounded and in Continuous, and the same cross-product formula. It reads the normal from a new public `GetGroundNormal()` instead of `hit.normal`. The method stays static with the same signature, since other components call it directly with a vector, a GameObject and 15f, and those calls must behave as before. One side effect is intended: the facing tilt now also works for Rigidbody characters, since they can finally be grounded. A second difference is small. If a controller reports grounded but the sphere finds nothing within range, for instance hanging over a ledge, the normal is up and the facing stays level. The old unbounded ray could have picked up some surface far below.

I considered moving the Rigidbody path into FixedUpdate, or projecting its velocity onto the ground plane. Both are separate concerns that change how movement feels. This change only makes grounding truthful and shares the probe result, and ApplyMovementToComponent stays as it is.

Tuning has to be per character. A small critter and a large creature need different probe sizes, and the ground may sit on specific layers. So the probe gets public fields: `groundCheckDistance` at 0.2, `groundProbeRadius` at 0.25, `maxGroundAngle` at 45, and `groundLayers` defaulting to every layer through `~0`. The defaults keep existing prefabs working without setup. An OnDrawGizmosSelected draws the probe sphere at its start and end positions, green when IsGrounded is true and red otherwise, so designers can check the numbers in the scene view. Before Awake has run in the editor, `bodyCollider` is null and the gizmo uses the transform fallback, which is harmless.

Here is one example. A Rigidbody character with a capsule collider stands on a flat floor whose top sits at the capsule's `bounds.min.y`, with input (3, 0, 0). Today IsGrounded returns false, because `controller` is null. With the probe, the sphere centre starts 0.3 above the capsule bottom, so its lowest point is 0.05 above the floor. The cast reaches 0.25 and hits after 0.05. The normal (0, 1, 0) is 0 degrees from up and `input.y` is 0, so IsGrounded returns true. FaceMovementDirection then computes the cross of (0, 1, 0) with forward (1, 0, 0), which has y equal to 0, so the facing on flat ground stays exactly what it is today.

Here is a second example. The same character leans against a ramp whose normal is 60 degrees from up. The probe hits and stores that normal, but 60 is more than the default 45, so IsGrounded stays false and the character keeps falling or sliding instead of being treated as standing.

Only the header comment needs a new sentence, to say where grounding comes from. The other comments still hold, except the one above the facing condition. That comment describes the downward ray, and I rewrite it to say the normal comes from the last ground probe.

A test should pin down several cases. A Rigidbody body resting on a plane reports grounded. The same body 1 unit above the plane does not. A body resting on a plane tilted beyond `maxGroundAngle` does not. A body with positive `input.y` does not, even while touching the floor. A plane on a layer excluded from `groundLayers` is ignored, and a trigger collider under the body is ignored. A CharacterController character's IsGrounded still equals `controller.isGrounded`. GetGroundNormal returns up when nothing lies within range.

@@ -2,7 +2,9 @@
  * Character movement component built on ActionBasedComponent. It runs a movement state machine
  * that starts in Idle, stores the current velocity in input, and applies it through a Rigidbody if
  * one exists or else a CharacterController. Callers drive it with SetInput and PerformAction, and
- * Update skips all work while the component is overridden or disabled.
+ * Update skips all work while the component is overridden or disabled. Each Update also probes
+ * the ground below: the probe decides grounding for Rigidbody characters and supplies the ground
+ * normal used to tilt the facing on slopes.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     public AnimationClip idleAnimation;
     public bool canMove = true;
     public float rotationSpeed = 15;
+    // Ground probe: decides grounding when there is no CharacterController and finds the slope
+    // under every character.
+    public float groundCheckDistance = 0.2f;
+    public float groundProbeRadius = 0.25f;
+    public float maxGroundAngle = 45f;
+    public LayerMask groundLayers = ~0;
+    Collider bodyCollider;
+    bool probeGrounded;
+    Vector3 groundNormal = Vector3.up;
+    const float groundProbeSkin = 0.05f;
     void OnDisable()
     {
         ChangeState(Idle.Instance);
@@ -34,14 +46,12 @@
         fwdDir.y = 0;
         
         Movement movComp = obj.GetComponent<Movement>();
-        RaycastHit hit;
-        // Only in Continuous on the ground does the downward ray give fwdDir a y component taken
-        // from the ground normal, so the look rotation follows the slope.
-        if (movComp != null && movComp.IsGrounded() && movComp.GetCurrentState() == Continuous.Instance 
-            && Physics.Raycast(movComp.transform.position, Vector3.down, out hit))
+        // Only in Continuous on the ground does fwdDir get a y component taken from the ground
+        // normal found by the last ground probe, so the look rotation follows the slope.
+        if (movComp != null && movComp.IsGrounded() && movComp.GetCurrentState() == Continuous.Instance)
         {
             // got our rotation? 
-            fwdDir.y = Vector3.Cross(hit.normal, fwdDir).y;
+            fwdDir.y = Vector3.Cross(movComp.GetGroundNormal(), fwdDir).y;
         }
         
         // Flattening y can leave a zero vector: input (0,5,0) normalizes to (0,1,0) and becomes
@@ -61,6 +71,7 @@
         base.Awake();
         controller = GetComponent<CharacterController>();
         rigidbody = GetComponent<Rigidbody>();
+        bodyCollider = GetComponent<Collider>();
     }
 
     public override void Start()
@@ -81,6 +92,7 @@
         {
             return;
         }
+        UpdateGroundInfo();
         UpdateFSM();
         ApplyMovementToComponent(input * Time.deltaTime);
         // Continuous movement needs fresh input every frame; clearing here stops the character
@@ -105,7 +117,53 @@
 
     public bool IsGrounded()
     {
-        return controller == null? false : controller.isGrounded;
+        if (controller != null)
+        {
+            return controller.isGrounded;
+        }
+        return rigidbody != null && probeGrounded;
+    }
+
+    public Vector3 GetGroundNormal()
+    {
+        return groundNormal;
+    }
+
+    void UpdateGroundInfo()
+    {
+        Vector3 origin = GetGroundProbeOrigin();
+        RaycastHit hit;
+        if (Physics.SphereCast(origin, groundProbeRadius, Vector3.down, out hit,
+            groundCheckDistance + groundProbeSkin, groundLayers, QueryTriggerInteraction.Ignore))
+        {
+            groundNormal = hit.normal;
+            // Too steep to stand on, or still moving up after a jump: not grounded.
+            probeGrounded = Vector3.Angle(hit.normal, Vector3.up) <= maxGroundAngle && input.y <= 0;
+        }
+        else
+        {
+            groundNormal = Vector3.up;
+            probeGrounded = false;
+        }
+    }
+
+    Vector3 GetGroundProbeOrigin()
+    {
+        // Start just above the bottom of the body so a character resting on the floor still hits it.
+        if (bodyCollider != null)
+        {
+            Bounds b = bodyCollider.bounds;
+            return new Vector3(b.center.x, b.min.y + groundProbeRadius + groundProbeSkin, b.center.z);
+        }
+        return transform.position + Vector3.up * (groundProbeRadius + groundProbeSkin);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector3 origin = GetGroundProbeOrigin();
+        Gizmos.color = IsGrounded() ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(origin, groundProbeRadius);
+        Gizmos.DrawWireSphere(origin + Vector3.down * (groundCheckDistance + groundProbeSkin), groundProbeRadius);
     }
 
     public Vector3 GetInput(bool bIncludeY = false)
